In synchronised mode the visit list comes from the device only when there is no connection. If the server is reachable but answers with a failure, the caller gets null and the user sees no message, even though the device may hold a usable list. A screen should be able to ask for the device's list in that case too, and the user should be told that this happened. Because a list can then come from either place, the caller should also be able to tell whether the last one was read from the device. Callers that ask for nothing new must get the results and messages they get today.

Synchronised mode is meant to keep a user working when the server cannot help, but it covers only one of the two ways that can happen. The local store is read in the else branch of the connection check. When the connection is there, the list is filled only if result.IsSucceeded is true, and nothing handles the other outcome. visitList then keeps its initial null and goes back to the caller in silence, as the comment at the top of VisitList already admits.

Take UsageType 2 with a reachable server that answers with IsSucceeded false, while the local store holds three visits for the same parameters. Today VisitList returns null and shows no text. With the new option set to true, it returns the three local visits and shows a short message that the server could not give the list and the one on the device is in use. With the option left out, the result is still null and still silent.

I make this an option and not the new default because the two outcomes mean different things. Without a connection, local data is plainly the best available. A failed reply may mean that the server refused these particular parameters, and a screen may prefer an empty result to older rows. The visit list page calls VisitList(sp) with a single argument, so an optional LocalOnFailedReply parameter that defaults to false keeps that call compiling and behaving as it does now.

The condition tests result.IsSucceeded, not whether visitList is null. A null check looks shorter, but it would mix up a refused request with a successful reply whose JSON happens to be null. A successful reply of [] becomes an empty list and must stay one: it says there are no visits, and local rows in its place would contradict the server. result is declared outside the using block, so it can still be read once the service has been disposed.

An exception from the service call is another matter. It is not a reply, nothing here catches it today, and I leave it to propagate even with the option on. Catching it would hide faults behind old data and would be a wider promise than the one wanted. If GetList itself throws during the new fallback, that also reaches the caller, just as it does in the existing offline branch.

Once a list in the same mode can come from two places, a short message alone is not enough for the code that receives it. The message tells the person and passes; the screen may want to mark the rows or hold back an action. I therefore add IsLocalList, a property with a private setter. Returning a wrapper with the list and its source would be tidier in theory, but it would change the return type and break the existing await. The known callers create the manager in a using statement, so state on the instance fits their pattern, provided one instance does not run two overlapping loads.

The property has to be right in every mode or it becomes a trap. VisitList sets it to false on entry, so a manager that first read locally and then gets a server list does not keep the old answer. It becomes true only after GetList has returned, which means a throwing local read leaves it false. An offline call with UsageType 1 sets it as well, because that list is local even though no fallback took place.

With the new case the local store would be read in three places, each needing the same marking. I put the read and the marking in one private method, ListFromLocal, and let all three use it. Messages stay out of it, because the three situations differ: plain offline mode says nothing, a missing connection keeps its text "Offline çalışıyorsunuz.", and a failed reply gets its own. Reusing the offline text there would be wrong, since the device is connected. The one small shift is that the offline message now appears just after the store is disposed instead of just before; it still follows the read.

Two comments stop being true and need rewording. The one above visitList says that a failed reply always leaves null, and the one in the offline branch says that only a missing connection leads to the local store. The header should mention the option and the source indicator too, since it summarises how the list is chosen.

Tests should pin the synchronised mode first: a failed reply with the option off gives null, no message and IsLocalList false; with the option on it gives the local list, the new message and true. A successful empty reply with the option on must stay empty and false. A missing connection must give the local list and the old message whatever the option says. One more should reuse an instance for a local read and then a successful server read, and expect IsLocalList to return to false.

@@ -2,7 +2,9 @@
  * Loads a visit list from the remote VisitService, the local VisitLocalDB store, or the server
  * with a local fallback, chosen by sData.LocalDb.UsageType values 0, 1 and 2. Server replies carry
  * JSON in eOperationResult.ReturnData, which Json.NET turns into eVisit objects, while the local
- * store returns the list directly.
+ * store returns the list directly. In mode 2 a caller can also ask for the local list when the
+ * server is reachable but its reply has failed. IsLocalList tells whether the last list was read
+ * from the local store.
  */
 namespace SoldaVel.Mobile.Worker.Visit
 {
@@ -21,14 +23,25 @@
     public class wVisitManager : WorkerBase
     {
         /// <summary>
+        /// son VisitList çağrısında liste yerel veritabanından okunduysa true olur.
+        /// </summary>
+        public bool IsLocalList { get; private set; }
+
+        /// <summary>
         /// ziyaret listesi kontrol methodu tüm veri kaynakları içindir.
         /// </summary>
         /// <param name="Parameters">ziyaret listesi için parametre sp</param>
+        /// <param name="LocalOnFailedReply">
+        /// senkron çalışmada sunucu başarısız yanıt verirse yerel liste kullanılsın mı
+        /// </param>
         /// <returns>geriye eziyaret nesnesi liste olarak döner.</returns>
-        public async Task<List<eVisit>> VisitList(eVisitSP Parameters)
+        public async Task<List<eVisit>> VisitList(eVisitSP Parameters, bool LocalOnFailedReply = false)
         {
+            IsLocalList = false;
+
             // visitList stays null for an unknown UsageType, an unreachable server in mode 0, or a
-            // failed server reply. A failed reply shows no message, so callers see only the null.
+            // failed server reply, unless mode 2 runs with LocalOnFailedReply. Without that option
+            // a failed reply shows no message, so callers see only the null.
             List<eVisit> visitList = null;
             eOperationResult<List<eVisit>> result = null;
 
@@ -57,12 +70,9 @@
                 case 1:
 
                     // lietiyoruz.
-                    using (VisitLocalDB srv = new VisitLocalDB())
-                    {
-                        // The same eVisitSP parameters that would go to the server are handed to
-                        // the local store.
-                        visitList = srv.GetList(Parameters);
-                    }
+                    // The same eVisitSP parameters that would go to the server are handed to
+                    // the local store.
+                    visitList = ListFromLocal(Parameters);
 
                     break;
                 // uygulama senkron çalışıyorsa
@@ -76,17 +86,21 @@
                             result = await VisitSrv.VisitList(Parameters);
                             if (result.IsSucceeded) { visitList = JsonConvert.DeserializeObject<List<eVisit>>(result.ReturnData.ToString()); }
                         }
+
+                        // The server answered but refused the list. The local store is used only
+                        // when the caller asked for it; otherwise the null is returned as it is.
+                        if (!result.IsSucceeded && LocalOnFailedReply)
+                        {
+                            visitList = ListFromLocal(Parameters);
+                            sData.ShortMessage("Sunucu listeyi veremedi, cihazdaki liste kullanılıyor.");
+                        }
                     }
                     else
                     {
-                        // Only a missing connection triggers this fallback, and the user is told
-                        // they are working offline. A failed server reply above returns null
-                        // instead of falling back.
-                        using (VisitLocalDB srv = new VisitLocalDB())
-                        {
-                            visitList = srv.GetList(Parameters);
-                            sData.ShortMessage("Offline çalışıyorsunuz.");
-                        }
+                        // A missing connection always triggers this fallback, and the user is told
+                        // they are working offline.
+                        visitList = ListFromLocal(Parameters);
+                        sData.ShortMessage("Offline çalışıyorsunuz.");
                     }
 
                     break;
@@ -94,5 +108,18 @@
             return visitList;
         }
 
+        /// <summary>
+        /// ziyaret listesini yerel veritabanından okur ve IsLocalList değerini işaretler.
+        /// </summary>
+        private List<eVisit> ListFromLocal(eVisitSP Parameters)
+        {
+            using (VisitLocalDB srv = new VisitLocalDB())
+            {
+                List<eVisit> localList = srv.GetList(Parameters);
+                IsLocalList = true;
+                return localList;
+            }
+        }
+
     }
 }
